A sort list is meant to hold each field once, but callers can only add, insert or remove pairs. Flipping a field's direction means removing its pair and inserting a new one at a remembered position, and promoting a field to primary sort is just as awkward. Let callers swap the pair for a field where it stands, and move a field's pair to another position, both matched by field and reporting whether anything was found. Constructing a list from several pairs must also keep the one-pair-per-field rule: nulls are skipped and the first pair for a field wins.

The class treats the Field of a pair as its identity. AddItem and InsertItem refuse a pair whose Field is already in the list, and RemoveItem looks for a matching Field instead of a matching reference. That is a sensible rule for sorting, since ordering twice by the same field says nothing new. But the rule is only half usable: it stops a second pair for a field from entering, and gives no direct way to change the one that is already there.

Take a list holding Title ascending and then ContentDate descending, where the user wants Title descending. AddItem with the new Title pair returns false, because the loop finds the same Field at index 0. The caller has to call RemoveItem, know that the old pair stood at index 0, and call InsertItem with 0. If it forgets the position and uses AddItem after the removal, ContentDate silently becomes the primary sort. The position matters as much as the direction here, so losing it changes the result order.

Promoting a field has a similar shape. To make ContentDate the first sort key, the caller removes it and inserts it at 0, and it needs a pair with the right direction in hand to do so. RemoveItem matches by Field and returns only a bool, so the pair that was actually stored is not handed back. A caller that passes a freshly built pair to find the field can easily put that pair back with a different direction from the one it took out.

I want two operations that match RemoveItem in how they find things. ReplaceItem takes a pair, finds the stored pair with the same Field and puts the new one at the same index. MoveItem takes a position and a pair, finds the stored pair with the same Field and puts that stored pair at the position. Both return false for null and when no pair has the Field, which is the convention RemoveItem already follows, so a caller can read all the results the same way.

I considered having ReplaceItem add the pair when the field is absent. It would save a call in some places, but the return value would no longer tell the caller whether the field was already sorted on, and AddItem covers the other half already. If a caller wants either outcome, it can try ReplaceItem and fall back to AddItem. I also considered making AddItem overwrite an existing pair, but its false result for a duplicate is behaviour the tests of the program rely on: adding Title ascending and then Title descending must give true, then false, with one item left.

MoveItem keeps the stored pair rather than the argument. With Title ascending and ContentDate descending in the list, MoveItem(0, ...) given a ContentDate pair that says ascending yields ContentDate descending, then Title ascending. The argument only says which field is meant. Changing the direction is the job of ReplaceItem, and keeping the two apart means neither has a surprising side effect. A caller that wants both makes two calls, and their order does not matter to the final list.

With a fourth operation and a fifth needing the same search, the repeated loop is worth pulling together. AddItem and InsertItem each walk the list comparing Field, and RemoveItem does the same with an extra r < 0 condition that stops it at the first match. All three ask one question, namely at which index the pair for this field stands. A private FindIndex that returns the first matching index or -1 answers it. RemoveItem then still removes the first match, and the two adding methods still refuse when the index is 0 or more.

The clamping in InsertItem is the other shared rule. A negative position becomes 0 and one beyond Count becomes Count, and moving should be equally forgiving. The detail to get right is when the clamp runs. In a list of three, moving the first pair to position 7 takes it out, leaving two, and then clamps 7 to 2, which is the valid index after the last remaining pair. Clamping before the removal would give 3, and List.Insert throws for 3 on a list of two. So the position has to be clamped after RemoveAt, and it then means the index the pair has in the finished list.

The params constructor is where the rule breaks outright. It passes its array to AddRange, so new BXSearchOrderBy with Title ascending and Title descending holds both pairs. MakeOrderBy then asks both to write themselves, and the ORDER BY text names the field twice, which the database probably rejects. The new operations would be unreliable on such a list as well: ReplaceItem would change the first Title pair and leave a stale second one behind. Field lookups only make sense if every public way in keeps the fields distinct.

Null entries in that array are worse. AddRange stores them, and the next AddItem reads Field on the null element and throws a NullReferenceException far from the constructor call that caused it. Sending each element through AddItem settles both cases: a null is skipped, and for the two Title pairs the ascending one stays. Keeping the first is the natural choice, because it matches what successive AddItem calls already do and because an earlier sort key outranks a later one for the same field.

Throwing from the constructor on a duplicate or null would be the stricter option. I prefer not to, since the class reports such pairs quietly through a false result everywhere else, and a constructor has no result to give. A difference a caller can notice is a smaller Items.Count when the array held repeats or nulls. An array of only nulls now leaves the list empty, and the code that builds the queries checks Items.Count before it asks for an ORDER BY, so such a list simply adds no sort. Arrays of distinct, non-null pairs give the same list in the same order as today.

One way around the rule remains. InternalItems is protected, so a derived class can still put anything into the raw list. I leave that as it is, because narrowing its type could break subclasses. FindIndex taking the first match gives such a list the same treatment RemoveItem gives it now.

Tests should pin down that replacing Title in the middle of a list keeps its index and the Count, and that replacing or moving an absent field returns false and leaves the list alone. For moving, they should cover a move to 0, a move to a position past the end, a negative position, and a move to the place the pair already holds, with a check that the stored instance is the one that survives. For the constructor, one case with Title twice and one with a null among valid pairs are enough, plus an ordinary two-field case to show the order is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of sort pairs in which no two pairs share a Field, and writes them as
- * ORDER BY text. AddItem and InsertItem return false for null and for duplicate fields. RemoveItem
- * matches pairs by Field, not by reference. MakeOrderBy lets each pair write its own text and
+ * ORDER BY text. AddItem and InsertItem return false for null and for duplicate fields; the params
+ * constructor skips both. RemoveItem, ReplaceItem and MoveItem match pairs by Field, not by
+ * reference. MakeOrderBy lets each pair write its own text and
  * joins the results with ", ".
  */
 using System;
@@ -33,21 +34,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first pair with the same Field as item, or -1.
+		/// </summary>
+		private int FindIndex(BXSearchOrderByPair item)
+		{
+			for (int i = 0; i < InternalItems.Count; i++)
+				if (InternalItems[i].Field == item.Field)
+					return i;
+
+			return -1;
+		}
+
+		// Out-of-range positions are clamped rather than rejected; a position past the end
+		// becomes the one after the last item, e.g. with 3 items position 7 becomes 3.
+		private int ClampPosition(int position)
+		{
+			return Math.Max(0, Math.Min(position, InternalItems.Count));
+		}
+
 		public bool InsertItem(int position, BXSearchOrderByPair item)
 		{
 			if (item == null)
 				return false;
 
-			for (int i = 0; i < InternalItems.Count; i++)
-				if (InternalItems[i].Field == item.Field)
-					return false;
+			if (FindIndex(item) >= 0)
+				return false;
 
-			// Out-of-range positions are clamped rather than rejected; a position past the end
-			// appends after the last item, e.g. with 3 items position 7 becomes 3.
-			if (position < 0) position = 0;
-			else if (position > InternalItems.Count) position = InternalItems.Count;
-
-			InternalItems.Insert(position, item);
+			InternalItems.Insert(ClampPosition(position), item);
 			return true;
 		}
 
@@ -56,11 +70,26 @@
 			if (item == null)
 				return false;
 
-			for (int i = 0; i < InternalItems.Count; i++)
-				if (InternalItems[i].Field == item.Field)
-					return false;
+			if (FindIndex(item) >= 0)
+				return false;
 
 			InternalItems.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts item in the place of the pair with the same Field. Returns false if there is none.
+		/// </summary>
+		public bool ReplaceItem(BXSearchOrderByPair item)
+		{
+			if (item == null)
+				return false;
+
+			int r = FindIndex(item);
+			if (r < 0)
+				return false;
+
+			InternalItems[r] = item;
 			return true;
 		}
 
@@ -72,15 +101,31 @@
 			if (item == null)
 				return false;
 
-			int r = -1;
-			for (int i = 0; i < InternalItems.Count && r < 0; i++)
-				if (InternalItems[i].Field == item.Field)
-					r = i;
-
+			int r = FindIndex(item);
 			if (r < 0)
 				return false;
 
 			InternalItems.RemoveAt(r);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the stored pair with the same Field to position; item itself is not stored.
+		/// Returns false if there is no such pair.
+		/// </summary>
+		public bool MoveItem(int position, BXSearchOrderByPair item)
+		{
+			if (item == null)
+				return false;
+
+			int r = FindIndex(item);
+			if (r < 0)
+				return false;
+
+			BXSearchOrderByPair stored = InternalItems[r];
+			InternalItems.RemoveAt(r);
+			// Clamped only now, because the list is one shorter after the removal.
+			InternalItems.Insert(ClampPosition(position), stored);
 			return true;
 		}
 
@@ -93,9 +138,9 @@
 			if (items == null || items.Length == 0)
 				return;
 
-			// The params array is added directly, without the null and duplicate checks that
-			// AddItem makes.
-			InternalItems.AddRange(items);
+			// AddItem skips nulls and keeps only the first of several pairs with the same Field.
+			for (int i = 0; i < items.Length; i++)
+				AddItem(items[i]);
 		}
 
 		internal void MakeOrderBy(StringBuilder command)
